A dev override of a fit switch applies to every body at once. Forcing a switch off to judge one race or one armour set also changes every other body on screen, so nothing is left to compare against. Let FitDevSet also take a body key or armour key, in any letter case, and limit the override to it. An armour key's override beats its body's, a body's covers its armour keys, and either beats the global override. FitSource should answer "dev" plus the key for these, FitDevClear should drop them too, and an empty key should set nothing. Existing calls keep their results.

FitFor asks s_fitDev first, and that array is indexed by the switch alone. The key argument plays no part until the dev value is found to be unset and the row lookup runs. FitDevSet writes the same array, so a developer can say "this switch off" but never "this switch off for this body". The rows answer per key, while the tool meant for trying out a row change cannot.

That matters because the switches are about how gear sits on particular bodies. Take FitDevSet(FitSw.TrunkReach, false) today: FitFor(FitSw.TrunkReach, "halfelf_m") gives false and so does FitFor(FitSw.TrunkReach, "goliath_f"), and FitSource says "dev" for both. The second body has lost its normal fit although nobody is studying it. The only ways out are to clear all overrides or to write a real row, which is a heavy step for an experiment.

I add a second store beside FitKey: a dictionary from lower-case key to an array of nullable values, one per switch. The arrays come from NewFitDev, the same maker that fills s_fitDev, so "null means not set" holds in both. Widening s_fitDev itself into something keyed would touch its setup elsewhere in the class for no gain, and adding temporary rows to FitRows would mix experiments with shipped data and make FitSource report them as rows. A field initialiser is safe here even though the class has a static constructor, because initialisers run before the constructor body.

The lookup goes from specific to general. It tries the full key, and if that holds no value for the switch and contains an '@', it tries the part before it. An override for "goliath_m" therefore covers "goliath_m@iron", while one set on "goliath_m@iron" wins for that armour and leaves the bare body alone. FitKeyArmOf is what joins body and family in such keys, so the format is already in use. If neither key answers, the global override is consulted as before, then the row, then the default.

Scoped before global is a choice. The other order would make a scoped value useless whenever a global one is set, and the handy case is exactly "off everywhere, on for this one body". The cost is that a plain FitDevSet no longer has the last word for a body with its own override, and I say so in the summary above it. The switch properties such as GfRingFine are probably affected in the same way, since they should go through the same two methods, but only after someone has set a scoped override.

With the new lines, FitDevSet(FitSw.TrunkReach, "HalfElf_m", false) stores under "halfelf_m". FitFor then gives false for "halfelf_m" and for "halfelf_m@iron", and FitSource gives "dev halfelf_m" for both, naming the key that answered and not the one asked about. That follows the form the row answer already has. For "goliath_f" the lookup finds nothing and the result is whatever the global value, row or default says, just as now. While the dictionary is empty the lookup returns at once, so existing callers get the answers and source texts they get today.

An empty or null key sets nothing. FitKeyOf returns null when there is no race, so a dev command issued at that moment could well pass one on, and turning it into a global override would be the very surprise this is meant to remove. A mistyped key is stored and simply never matches; I do not check it against the rows, because a body without a row is a legitimate target. FitDevClear has to empty the new store as well, since the self tests rely on it in a finally block to leave a clean state.

A test should pin down the fallback from armour key to body key, the armour value beating the body value, the scoped value beating the global one in both directions, a mixed-case key, the null key, and FitSource returning to its earlier answer after FitDevClear. It should also confirm that a second body is unmoved while the first is overridden.

@@ -9,6 +9,9 @@
         /// <summary>The fit key of the body being built now (the context of the switch
         /// properties below).</summary>
         public static string FitKey;
+
+        /// <summary>The dev overrides of single keys: body or armour key in lower case, then one value per switch.</summary>
+        static readonly Dictionary<string, bool?[]> s_fitDevKeys = new Dictionary<string, bool?[]>();
 
         /// <summary>A FitRows row: the body key in lower case, then the switch names.</summary>
         static string[] R(string[] row)
@@ -75,29 +78,65 @@
             return null;
         }
 
-        /// <summary>Is the switch on for this body key? Dev override, then row, then default.</summary>
+        /// <summary>The key whose own dev override answers a switch: the armour key, then the body key, or null.</summary>
+        static string FitDevKeyFor(FitSw sw, string key, out bool on)
+        {
+            on = false;
+            if (key == null || s_fitDevKeys.Count == 0) return null;
+            string k = key.ToLowerInvariant();
+            while (true)
+            {
+                if (s_fitDevKeys.TryGetValue(k, out bool?[] dev) && dev[(int)sw].HasValue)
+                {
+                    on = dev[(int)sw].Value;
+                    return k;
+                }
+                int at = k.IndexOf('@');
+                if (at < 0) return null;
+                k = k.Substring(0, at);
+            }
+        }
+
+        /// <summary>Is the switch on for this body key? Dev override of the key, dev override of
+        /// all bodies, then row, then default.</summary>
         public static bool FitFor(FitSw sw, string key)
         {
+            if (FitDevKeyFor(sw, key, out bool scoped) != null) return scoped;
             bool? dev = s_fitDev[(int)sw];
             if (dev.HasValue) return dev.Value;
             return FitRowFor(sw, key, out bool on) != null ? on : FitDefaults[(int)sw];
         }
 
-        /// <summary>Where FitFor takes its answer from: "dev", "row &lt;key&gt;" or "default".</summary>
+        /// <summary>Where FitFor takes its answer from: "dev &lt;key&gt;", "dev", "row &lt;key&gt;" or "default".</summary>
         public static string FitSource(FitSw sw, string key)
         {
+            string devKey = FitDevKeyFor(sw, key, out _);
+            if (devKey != null) return "dev " + devKey;
             if (s_fitDev[(int)sw].HasValue) return "dev";
             string[] row = FitRowFor(sw, key, out _);
             return row != null ? "row " + row[0] : "default";
         }
 
+        /// <summary>Dev override for all bodies; a key with an override of its own keeps that one.</summary>
         public static void FitDevSet(FitSw sw, bool on)
         {
             s_fitDev[(int)sw] = on;
         }
 
+        /// <summary>Dev override for one key only: "goliath_m" (with all its armour) or
+        /// "goliath_m@iron". No key = nothing is set.</summary>
+        public static void FitDevSet(FitSw sw, string key, bool on)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            string k = key.ToLowerInvariant();
+            if (!s_fitDevKeys.TryGetValue(k, out bool?[] dev)) s_fitDevKeys[k] = dev = NewFitDev();
+            dev[(int)sw] = on;
+        }
+
+        /// <summary>Drops every dev override, those of single keys too.</summary>
         public static void FitDevClear()
         {
+            s_fitDevKeys.Clear();
             for (int i = 0; i < s_fitDev.Length; i++) s_fitDev[i] = null;
         }
 
